The gem counter's countdown runs at a speed that depends on the frame rate. After the balance drops, the shown number takes one step per rendered frame, so a device drawing 30 frames a second needs twice as long to settle as one drawing 60, and a 120 Hz screen rushes through in half the time. The countdown should take the same time on every device, matching today's pace at 60 frames a second. It should still slow down near the end, land exactly on the balance, and keep running while the game's time scale is zero.

The countdown in Update changes _displayNumber once each time Update runs. If the shown number is more than 100 above gemBalance it loses 5% of the gap, if it is more than 5 above it loses 5, and otherwise it loses 1. Nothing in that branch looks at how much time has passed, so the speed of the animation is simply the speed of rendering. That is the whole cause: the step sizes are sensible, but they are tied to the wrong clock.

A gap of 100 shows it plainly. The present lines take nineteen steps of 5 to bring the gap down to 5, then five steps of 1, which makes 24 frames. That is 0.4 seconds at 60 frames a second, 0.8 at 30 and 0.2 at 120. With a fixed step time of one sixtieth of a second, the same 24 steps take about 0.4 seconds at all three rates, because a slow frame performs two steps and a fast one often performs none.

A larger gap behaves the same way. With 1000 shown against a balance of 0, one frame at 30 frames a second currently leaves 950 on screen. Under the new lines that frame covers about two steps: the first gives 950, the second takes 47 off and leaves 903, which is where a 60 frames a second device stands after its own two frames. The two devices then show the same figures at the same moments, give or take a step.

The tempting alternative is to multiply each step by the frame time. I don't want that here, because the number is a long and the small steps of 5 and 1 would become fractions that truncate to nothing on fast screens, so I would need a second, fractional copy of the shown number and a new rule for the landing. Running the existing integer steps at a fixed rate, with a small accumulator for the leftover time, keeps the curve and the exact landing as they are. I pick 60 steps a second so that a device at that rate sees practically the pace it has now. I make it a constant and not an inspector field, since a zero typed there would leave the loop unable to use up its time.

The step size moves into GetCountdownStep, which takes the gap and applies the same three ranges. This matters for the loop, because several steps may run within one frame and each has to be judged by the gap that remains after the previous one. A step is never larger than the gap, so the count cannot pass the balance, and the loop condition stops it on arrival.

The choice of clock needs care. Today the countdown goes on even when the time scale is zero, because it only needs Update to run. Time.deltaTime would be zero in that case and freeze the counter, so I accumulate Time.unscaledDeltaTime. After a long stall the unscaled time can be large, and the count then finishes in a single frame. That matches the time that really passed, and the loop stays short because the gap shrinks by a share of itself until it reaches 100.

Such a stall could also leave a lot of unused time behind once the balance is reached. If the balance dropped again right afterwards, that remainder would make the next countdown leap. I therefore clear _countdownTime when the shown number equals gemBalance. In any other case the loop leaves less than one step's worth, which is harmless. The text is still refreshed on every frame of the countdown, as now, even when a fast frame makes no step.

Callers use the bar through In, Out, CollectGem and GetGemIcon, and none of those signatures need to change. What players notice is a quicker count below 60 frames a second and a slower one above it. A test should pin that a gap of 100 settles in about 0.4 seconds at 30, 60 and 120 frames a second, allowing a step or so for rounding in the accumulator, and that the final number equals the balance exactly. It should also check that the count advances with the time scale at zero, and that a long stall does not speed up the countdown that follows it.

@@ -12,6 +12,9 @@
 {
     public class GemBar : MonoBehaviour
     {
+        // The countdown takes 60 steps per second, whatever the frame rate.
+        private const float CountdownStepTime = 1.0f / 60.0f;
+
         public static GemBar instance { get; private set; }
 
         [SerializeField]
@@ -34,6 +37,8 @@
         private Vector2 _gemBarPosition;
         private bool _bumping = false;
         private float _bumpStartTime;
+        // Time passed during a countdown that no step has used up yet.
+        private float _countdownTime;
 
         /// <summary>
         /// A bump already running is not restarted; the new value still shows at once.
@@ -86,6 +91,19 @@
             }
         }
 
+        private static long GetCountdownStep(long gap)
+        {
+            if (gap > 100)
+            {
+                // Large gaps close by 5% per step, e.g. 1000 shown against a balance of 0
+                // drops to 950; a gap of 101 still removes 5.
+                return (long)(gap * 0.05f);
+            }
+            // Gaps of 6 to 100 step by 5 and gaps of 1 to 5 by 1, so the count lands
+            // exactly on the balance without overshooting.
+            return gap > 5 ? 5 : 1;
+        }
+
         private void Update()
         {
             if (_bumping)
@@ -109,21 +127,17 @@
             // Counts only downward: a shown number below the balance is left as it is.
             if (_displayNumber > gemBalance)
             {
-                if (_displayNumber > gemBalance + 100)
+                // Unscaled, so the count goes on while the time scale is zero.
+                _countdownTime += Time.unscaledDeltaTime;
+                while (_countdownTime >= CountdownStepTime && _displayNumber > gemBalance)
                 {
-                    // Large gaps close by 5% per frame, e.g. 1000 shown against a balance of 0
-                    // drops to 950; a gap of 101 still removes 5.
-                    _displayNumber -= (long)((_displayNumber - gemBalance) * 0.05f);
+                    _countdownTime -= CountdownStepTime;
+                    _displayNumber -= GetCountdownStep(_displayNumber - gemBalance);
                 }
-                else if (_displayNumber > gemBalance + 5)
+                if (_displayNumber == gemBalance)
                 {
-                    // Gaps of 6 to 100 step by 5 and gaps of 1 to 5 by 1, so the count lands
-                    // exactly on the balance without overshooting.
-                    _displayNumber -= 5;
-                }
-                else
-                {
-                    _displayNumber -= 1;
+                    // Time left over from a long frame must not speed up the next countdown.
+                    _countdownTime = 0.0f;
                 }
                 _positionAdjuster.UpdateText(_displayNumber.ToBriefNumber());
             }
